When OK finds a problem with the deduction files, the 信息价检查 dialog shows a general sentence for the kind of file and nothing else. It never says which items caused it, and once the message is dismissed nothing remains on screen. Please have the read-only tips box name, per kind, how many items failed and which ones. It should note a failed price-info check too, reflect only the latest press of OK, and carry a short hint before the first press. The questions asked, their wording and when they appear must stay as they are.

The trouble starts in CheckXxj. It walks three groups of deduction files, counts in each the items that have a non-blank Xmlf and for which the matching HaveXmlfBy… call is true, and appends one fixed sentence when the count goes above one. By then the loop knows exactly which items matched, but it keeps only the integer IsFind. The knowledge the user needs is thrown away inside the loop.

What reaches the user is therefore thin. btnOK_Click shows msg in an OK/Cancel box, and msg is just the fixed sentences followed by 是否继续退出？. The sentences speak of text limits such as 500 or 400 characters, while the test is on how many items match, so the wording does not point at the items either. Someone who chooses Cancel goes back to the dialog with no trace of what to correct.

The form already has a natural home for this. tbTips is read-only, has a vertical scroll bar and is 760 by 54, and its layout lines give it no text. A read-only box that can scroll suits a list of unknown length, so I want to use it and not invent another window. It also stays on screen after the question is answered, which the message box cannot do.

I consider putting the item names into the message box instead. That changes a text the user already knows, and a catalogue with many matches would make the box very tall. It would also vanish on the first click, which is half of the complaint. Keeping the question as it is and placing the detail in the tips box avoids all three.

To collect the items I would have to write the same gathering code in three nearly identical blocks, which differ only in the substrings of Bhfknflr, the HaveXmlfBy… method and the sentence. That is a good reason to fold them into one helper, CheckXxjGroup, taking those differences as arguments. It appends the sentence to tempmsg and the details to a list called tips. With one copy of the rule, the count and the listed items cannot drift apart.

The folding must not alter the outcome. The Exists guard in front of each block only skips work when nothing matches, and an empty selection gives a count of zero, which never passes the threshold anyway, so I can drop it. The substrings stay as they are, even where one contains another, such as 配合费扣除文件明细表 and 配合费扣除. The three calls stay in the order 配合费, 其它费, 材料费, so the sentences are joined as before.

The blank check on Xmlf still comes before the HaveXmlfBy… call, because && stops at the first false operand; an item with a blank Xmlf is never asked. The present test is IsFind > 1, and the helper returns early on found.Count <= 1, which is the same boundary seen from the other side. One matching item is still accepted silently and leaves no tip.

Take a catalogue with three items whose Bhfknflr is 其它费扣除 and whose Xmlf values are A1, a blank and A2, and suppose HaveXmlfByQt is true for the two that are filled. Today IsFind ends at 2 and msg becomes the 其它费 sentence plus the question, with neither A1 nor A2 mentioned. Under the new code msg is the same string, and tips receives a heading starting 其它费扣除文件（共2项）, then an indented 1. 其它费扣除：A1 and 2. 其它费扣除：A2.

If A2 is removed from that example, only one item matches. Today IsFind is 1, no sentence is appended, and CheckXxj returns true if the other groups are clean. With the helper found.Count is 1, so it returns before touching either tempmsg or tips, and CheckXxj still returns true. No question appears, just as now.

Line breaks need some care. The sentences carry a trailing \n for the message box, but a bare \n is not a reliable line break in a Windows Forms text box. I pass the sentence without it, let the helper add \n only to tempmsg, and assign the collected entries through tbTips.Lines, which joins them with the proper separator. An Xmlf value is trimmed for display only; if a value ever holds breaks of its own, it may spread over several rows, which is acceptable in a scrolling box.

Timing matters in btnOK_Click. The box has to be filled before XtraMessageBox.Show, so that the list can be read while the question is open, and it simply stays there after Cancel. At the start of each press I clear it and begin with a fresh list, so a group that has since been corrected does not linger. If the user accepts the deduction question and the price-info check then fails, both findings should stand together, which is why one list serves the whole handler.

For the price-info check I only have the boolean from CheckPriceInfo, so the tip is a single line saying that the check failed and asking the user to look at the information above. The control probably marks the offending rows itself, and repeating them would need knowledge this form does not have. The line appears before the Yes/No question, and that question and its effect stay untouched.

Before the first press the box would still be blank, so I give it a short hint as its initial text in the layout code, saying that failed checks will appear there after OK. Putting it there means it needs nothing from Init or from a document. The signature of CheckXxj changes, but it is private, and the tests that create the dialog with a Document and call Init without arguments compile as before. The summary comments on the form and on CheckXxj have to mention the tips as well.

A test should pin the threshold and the pairing of sentence and list: no tips at one match, a heading with 共2项 and two numbered entries at two, and nothing listed for a blank Xmlf. It should compare msg exactly for a catalogue that fails all three groups, to hold the order and wording. Another should press OK twice with a correction in between and see only the second result, and one should accept the deduction question, fail the price-info check, and find both findings in the box. The dialogs would probably need some way to be answered automatically.

@@ -3,7 +3,8 @@
  * building one with a single project-property check when none was supplied, so Document or
  * InfoPriceFileError must be set before Init is called. OK runs the deduction-file checks for
  * FinishQd2016 workspaces and the price-info check, asking the user whether to continue after each
- * failure. It then compiles the document through CommonToolBar and closes with DialogResult.OK.
+ * failure and listing what failed in the tips box. It then compiles the document through
+ * CommonToolBar and closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -35,87 +36,31 @@
         /// <summary>
         /// Checks three groups of deduction files, picked by substrings of Bhfknflr. In each group
         /// it counts the items with a non-blank Xmlf whose HaveXmlfBy… check is true, and adds a
-        /// message line when the count is 2 or more. msg is written only when some line was added,
-        /// and then false is returned.
-        /// </summary>
-        private bool CheckXxj(ref string msg)
+        /// message line when the count is 2 or more, with the items behind it going to tips. msg is
+        /// written only when some line was added, and then false is returned.
+        /// </summary>
+        private bool CheckXxj(ref string msg, List<string> tips)
         {
             List<FgcCatalog> mtlist = FgcCatalog.Of(Document);
             string tempmsg = "";
 
             //配合费扣除文件检查
-            if (mtlist.Exists(x => x.Bhfknflr.Contains("配合费扣除文件明细表") || x.Bhfknflr.Contains("配合费扣除") || x.Bhfknflr.Contains("附合费扣除文件明细表")))
-            {
-                var m = mtlist.Where(x => x.Bhfknflr.Contains("配合费扣除文件明细表") || x.Bhfknflr.Contains("配合费扣除") || x.Bhfknflr.Contains("附合费扣除文件明细表")).Select(x => x).ToArray();
-                int IsFind = 0;
-                for (int i = 0; i < m.Count(); i++)
-                {
-                    if (String.IsNullOrWhiteSpace(m[i].Xmlf))
-                    {
-                        continue;
-                    }
-
-                    if (m[i].HaveXmlfByGj() == true)
-                    {
-                        IsFind++;
-                    }
-                }
-                if (IsFind > 1)
-                {
-                    tempmsg += "项目附前提条件需要保证文件文本字数小于500字符\n";
-                }
-            }
+            CheckXxjGroup(mtlist, "配合费扣除文件",
+                new[] { "配合费扣除文件明细表", "配合费扣除", "附合费扣除文件明细表" },
+                x => x.HaveXmlfByGj() == true,
+                "项目附前提条件需要保证文件文本字数小于500字符", ref tempmsg, tips);
 
             //其它费扣除文件检查
-            if (mtlist.Exists(x => x.Bhfknflr.Contains("其它费扣除文件明细表") || x.Bhfknflr.Contains("其它费扣除") || x.Bhfknflr.Contains("FwbPqt")))
-            {
-
-                var m = mtlist.Where(x => x.Bhfknflr.Contains("其它费扣除文件明细表") || x.Bhfknflr.Contains("其它费扣除") || x.Bhfknflr.Contains("FwbPqt")).Select(x => x).ToArray();
-                int IsFind = 0;
-                for (int i = 0; i < m.Count(); i++)
-                {
-                    if (String.IsNullOrWhiteSpace(m[i].Xmlf))
-                    {
-                        continue;
-                    }
-
-                    if (m[i].HaveXmlfByQt() == true)
-                    {
-                        IsFind++;
-                    }
-                }
-                // Two matching items in the 其它费 group are enough to add this line, because the
-                // test is IsFind > 1.
-                if (IsFind > 1)
-                {
-                    tempmsg += "其它费扣除文件保存数据不能超过400字符，项目总包服务费扣除文件请单独分类保存\n";
-                }
-
-            }
+            CheckXxjGroup(mtlist, "其它费扣除文件",
+                new[] { "其它费扣除文件明细表", "其它费扣除", "FwbPqt" },
+                x => x.HaveXmlfByQt() == true,
+                "其它费扣除文件保存数据不能超过400字符，项目总包服务费扣除文件请单独分类保存", ref tempmsg, tips);
 
             //材料费扣除文件检查
-            if (mtlist.Exists(x => x.Bhfknflr.Contains("材料费扣除文件明细表") || x.Bhfknflr.Contains("材料费扣除") || x.Bhfknflr.Contains("Tcl")))
-            {
-                var m = mtlist.Where(x => x.Bhfknflr.Contains("材料费扣除文件明细表") || x.Bhfknflr.Contains("材料费扣除") || x.Bhfknflr.Contains("Tcl")).Select(x => x).ToArray();
-                int IsFind = 0;
-                for (int i = 0; i < m.Count(); i++)
-                {
-                    if (String.IsNullOrWhiteSpace(m[i].Xmlf))
-                    {
-                        continue;
-                    }
-
-                    if (m[i].HaveXmlfByCl() == true)
-                    {
-                        IsFind++;
-                    }
-                }
-                if (IsFind > 1)
-                {
-                    tempmsg += "材料费扣除文件请保证文本不能超过5000英文字符\n";
-                }
-
-            }
+            CheckXxjGroup(mtlist, "材料费扣除文件",
+                new[] { "材料费扣除文件明细表", "材料费扣除", "Tcl" },
+                x => x.HaveXmlfByCl() == true,
+                "材料费扣除文件请保证文本不能超过5000英文字符", ref tempmsg, tips);
 
             // The collected lines end with a question that btnOK_Click shows in an OK/Cancel box.
             if (tempmsg.Length > 0)
@@ -125,6 +70,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks one deduction group, picked by substrings of Bhfknflr, for items with a non-blank
+        /// Xmlf whose haveXmlf check is true. With 2 or more of them it appends failLine to tempmsg,
+        /// and adds to tips a heading with the group name, the number of items and failLine, then
+        /// one numbered entry per item. Otherwise tempmsg and tips are left as they are.
+        /// </summary>
+        private void CheckXxjGroup(List<FgcCatalog> mtlist, string groupName, string[] keys,
+            Func<FgcCatalog, bool> haveXmlf, string failLine, ref string tempmsg, List<string> tips)
+        {
+            List<FgcCatalog> found = mtlist
+                .Where(x => keys.Any(key => x.Bhfknflr.Contains(key)))
+                .Where(x => !String.IsNullOrWhiteSpace(x.Xmlf) && haveXmlf(x))
+                .ToList();
+
+            // A single matching item is accepted; only a second one makes the group fail.
+            if (found.Count <= 1)
+            {
+                return;
+            }
+
+            // The line break belongs to the message box only. Tips are kept as separate entries.
+            tempmsg += failLine + "\n";
+            tips.Add(groupName + "（共" + found.Count + "项）：" + failLine);
+            for (int i = 0; i < found.Count; i++)
+            {
+                tips.Add("  " + (i + 1) + ". " + found[i].Bhfknflr + "：" + found[i].Xmlf.Trim());
+            }
         }
 
         private Document _Document;
@@ -189,13 +163,19 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The tips box describes the latest press of OK only.
+            List<string> tips = new List<string>();
+            tbTips.Clear();
+
             // The deduction-file check runs only for FinishQd2016 workspaces. Choosing Cancel in
-            // the box keeps the dialog open.
+            // the box keeps the dialog open, and the failing items stay listed in the tips box.
             if (Document.Workspace.Status == DbStatus.FinishQd2016)
             {
                 string msg = "";
-                if (!this.CheckXxj(ref msg))
+                if (!this.CheckXxj(ref msg, tips))
                 {
+                    // Filled before the question, so the items can be read while it is open.
+                    tbTips.Lines = tips.ToArray();
                     if (XtraMessageBox.Show(msg, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
                     {
                         return;
@@ -206,6 +186,9 @@
             // after both checks pass or are accepted.
             if (!xxjFilesControl1.CheckPriceInfo())
             {
+                // Accepted deduction-file tips stay above this one.
+                tips.Add("信息价检查未通过，请核对上方不符合要求的信息");
+                tbTips.Lines = tips.ToArray();
                 if (MessageBox.Show("项目存在不符合要求的信息，是否继续保存？", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
                 {
                     return;
@@ -332,6 +315,7 @@
             this.tbTips.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbTips.Size = new System.Drawing.Size(760, 54);
             this.tbTips.TabIndex = 2;
+            this.tbTips.Text = "单击确定后，未通过的检查会显示在这里。";
             // 
             // btnOK
             //
